The client-side data kept for a unit changes silently. When its CSD, TCP, relay or Modbus values are set, when its commands are reloaded or when an alarm arrives, anyone displaying the unit has to be told by other means or keep re-reading it. Let interested code subscribe on the unit data to connection, command and alarm changes separately. Setting a connection value to what it already holds, or emptying an already empty command list, should announce nothing. Direct edits to the exposed command lists need not be announced, but say so. Existing callers must keep working unchanged.

UnitData is passive storage today. The connection members, from CsdConnected to ConnectedByModbus, are auto-properties, so assigning one stores the value and nothing else happens. LoadCommands clears one list and fills it, LoadAlarms and AddAlarm hand their argument to _alarmList, and none of them gives a sign that the data is now different. A view that shows a unit as connected has no way to learn from this object that the connection is gone.

The cause is simply that no event exists here, although every one of these writes passes through this class. That makes it the right place to announce them. The code that sets the values could raise notifications itself, but the factory and the callback both assign relay values, so each writer would need to remember the same duty. Putting it behind the members covers present and future writers at once.

I want three events rather than one. Connection values, commands and alarms are probably shown in different parts of the client, and a list of alarms has no reason to rebuild because a TCP connection dropped. ConnectionChanged, CommandsChanged and AlarmsChanged match the three kinds of data this class already holds. Plain EventHandler is enough, because the sender is the UnitData and the subscriber can read whatever it needs from it.

INotifyPropertyChanged is the obvious alternative. It suits the connection properties, but it fits the commands and alarms poorly: the command properties keep returning the same list instances, and a binding that is told a property changed while receiving an identical reference may well do nothing. It would also push subscribers into comparing property names. Named events say more plainly what happened and need no new using, since EventHandler and EventArgs live in System.

For the connection part the auto-properties need backing fields, so that a setter can compare before it stores. I put the comparison in one generic helper, SetConnectionValue, which takes the field by reference. It uses EqualityComparer&lt;T&gt;.Default, which handles the nullable Direction, the nullable DateTime, the booleans and the strings alike, including null on either side. Seven hand-written comparisons would be easy to get subtly different. The property names, types and public accessors stay as they are, so assignments from other code compile as before.

Order inside the helper matters. The field is written first and the event raised second, so a handler that reads the property sees the new value. If the value is equal, the helper returns before either step. Skipping the store in that case is harmless, because an equal boolean, date, direction or string reads back the same.

The awkward case is a connection described by several values. The callback sets RelayConnected, then RelayUsername, then RelayPassword. Take a unit where these are false, null and null, and suppose the incoming state is true, "operator" and null. Under the present lines the three properties end up with those values and nobody hears of it. Under the new ones ConnectionChanged fires twice: first when RelayConnected becomes true while RelayUsername is still null, then when the username becomes "operator". The null password equals the stored one and stays silent.

That first call shows a half-updated relay, which is why the username, password and connect time must raise the event too. If only the booleans did, a handler would read the old username and never be told about the new one. Raising for every differing value guarantees that the last call sees the complete state. A combined method taking all three values would avoid the intermediate call, but callers would have to be moved to it, so I document the behaviour on the event and leave that as a possible later step.

LoadCommands has two ways out, and the early one is easy to miss. Clearing comes before the empty check, so passing null to a list holding two commands leaves it with none, which is a real change. I therefore record whether the list had entries before clearing, and raise CommandsChanged on the early return only if it had. With two commands and a null argument, the present code empties the list silently, while the new code empties it and raises once. With an already empty list, null raises nothing.

When there are infos to load, the event comes after AddRange, so a handler never finds the list in its cleared state between the two steps. I do not try to detect a reload that brings equivalent commands. Each info becomes a new RemoteCommandData, so the old instances are gone from the list even if the ids match, and anything holding on to them should look again. The event does not say which of the two lists was loaded; a subscriber that cares can read both.

QueuedCommands and FailedCommands hand out the live lists, and an Add or Remove made through them cannot be noticed here. Wrapping them in an observing collection would mean changing the List return type that other code may depend on, or keeping a second structure in step with it. I leave the types alone and state the limit in the comment on those fields, where somebody wondering about a missing event is likely to look.

For alarms I raise AlarmsChanged after the call into _alarmList in both LoadAlarms and AddAlarm. I do not compare anything first. Whether OrderedAlarmList could ever decline an insert still has to be checked, but even then the cost is one unneeded refresh, whereas a wrongly suppressed event would hide an alarm. For this kind of data the louder choice is the safer one.

Handlers run synchronously on whichever thread performs the write. The relay values probably arrive on a communication thread, so a user interface subscriber has to marshal for itself. An exception from a handler also travels back to the writer, and while RelayConnected is being set that would keep the username assignment from being reached. I do not swallow such exceptions, because hiding a faulty subscriber would be worse. Passing the delegate to Raise as an argument means the null check and the call use the same copy, so an unsubscribe in between cannot cause a null call. Without subscribers, as is probably the case while the factory fills a new object, Raise does nothing.

Tests should pin down the counts and the moment of each event. Setting TcpConnected to true twice on a new object should raise ConnectionChanged once, with the property already true inside the handler. The relay sequence above should raise twice, and the second handler call should read "operator". Loading two commands should raise CommandsChanged once with two entries in the list, a following null load should raise once more, and another null load should stay silent. AddAlarm and LoadAlarms should each raise AlarmsChanged once and leave the other two events untouched.

@@ -2,7 +2,8 @@
  * Holds client-side data kept beside an IUnit: its queued and failed remote commands, its alarms,
  * and its connection flags for CSD, TCP, relay and Modbus. LoadCommands refills the command lists,
  * and lookups search them by command id. Alarm storage and ordering are handed to an
- * OrderedAlarmList built for the same unit.
+ * OrderedAlarmList built for the same unit. Separate events announce changes to the connection
+ * values, the command lists and the alarms.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private readonly IUnit _unit;
 
         /// <summary>
+        /// Connection values are written only through SetConnectionValue, which announces changes.
+        /// </summary>
+        private Direction? _csdConnected;
+        private bool _tcpConnected;
+        private DateTime? _tcpConnectTime;
+        private bool _relayConnected;
+        private string _relayUsername;
+        private string _relayPassword;
+        private bool _connectedByModbus;
+
+        /// <summary>
         /// Alarms exposes this list's InnerList, so alarm order is whatever OrderedAlarmList
         /// maintains.
         /// </summary>
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// QueuedCommands and FailedCommands return these same list instances, so changes made
-        /// through those properties alter the unit's data directly.
+        /// through those properties alter the unit's data directly. Such changes do not raise
+        /// CommandsChanged; only LoadCommands does.
         /// </summary>
         private readonly List<RemoteCommandData> _queuedCommands = new List<RemoteCommandData>();
         private readonly List<RemoteCommandData> _failedCommands = new List<RemoteCommandData>();
@@ -66,6 +79,22 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Raised after a connection value has changed. Assigning several values in turn raises it
+        /// once for each that differs, so only the last call is sure to see them all.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Raised after LoadCommands has filled or emptied the queued or the failed list.
+        /// </summary>
+        public event EventHandler CommandsChanged;
+
+        /// <summary>
+        /// Raised after LoadAlarms or AddAlarm has passed its alarms to the list.
+        /// </summary>
+        public event EventHandler AlarmsChanged;
+
         public IUnit Unit
         {
             get { return _unit; }
@@ -93,16 +122,47 @@
             return commandData;
         }
 
-        public Direction? CsdConnected { get; set; }
-
-        public bool TcpConnected { get; set; }
-        public DateTime? TcpConnectTime { get; set; }
-
-        public bool RelayConnected { get; set; }
-        public string RelayUsername { get; set; }
-        public string RelayPassword { get; set; }
-
-        public bool ConnectedByModbus { get; set; }
+        public Direction? CsdConnected
+        {
+            get { return _csdConnected; }
+            set { SetConnectionValue(ref _csdConnected, value); }
+        }
+
+        public bool TcpConnected
+        {
+            get { return _tcpConnected; }
+            set { SetConnectionValue(ref _tcpConnected, value); }
+        }
+
+        public DateTime? TcpConnectTime
+        {
+            get { return _tcpConnectTime; }
+            set { SetConnectionValue(ref _tcpConnectTime, value); }
+        }
+
+        public bool RelayConnected
+        {
+            get { return _relayConnected; }
+            set { SetConnectionValue(ref _relayConnected, value); }
+        }
+
+        public string RelayUsername
+        {
+            get { return _relayUsername; }
+            set { SetConnectionValue(ref _relayUsername, value); }
+        }
+
+        public string RelayPassword
+        {
+            get { return _relayPassword; }
+            set { SetConnectionValue(ref _relayPassword, value); }
+        }
+
+        public bool ConnectedByModbus
+        {
+            get { return _connectedByModbus; }
+            set { SetConnectionValue(ref _connectedByModbus, value); }
+        }
 
         public void LoadCommands(RemoteCommandInfo[] commandInfoItems, bool queued)
         {
@@ -112,10 +172,17 @@
 
             // Clearing comes before the null or empty check, so passing null or an empty array
             // empties the chosen list.
+            bool hadCommands = destination.Count > 0;
             destination.Clear();
 
             if (MiscUtils.IsArrayNullOrEmpty(commandInfoItems))
+            {
+                // Emptying an already empty list changes nothing, so it is not announced.
+                if (hadCommands)
+                    Raise(CommandsChanged);
+
                 return;
+            }
 
             // Each info becomes a new RemoteCommandData from its command and state, in input
             // order.
@@ -124,11 +191,13 @@
                     commandInfo => new RemoteCommandData(commandInfo.Command, commandInfo.State)).ToArray();
 
             destination.AddRange(loadedCommands);
+            Raise(CommandsChanged);
         }
 
         public void LoadAlarms(IAlarm[] alarms)
         {
             _alarmList.Load(alarms);
+            Raise(AlarmsChanged);
         }
 
         /// <summary>
@@ -137,6 +206,29 @@
         public void AddAlarm(IAlarm alarm)
         {
             _alarmList.InsertAlarm(alarm);
+            Raise(AlarmsChanged);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Stores the value before raising ConnectionChanged; an equal value is ignored.
+        /// </summary>
+        private void SetConnectionValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            Raise(ConnectionChanged);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
